The client accepts command-line arguments and stores them, but nothing at startup reads them. Whether the update check runs is fixed entirely by the flag the launcher passes in. There is no way to skip the check for one launch, for example on a slow network, or to force it on a workstation launched with checking off, without changing the launcher.

Startup should recognise a `/update` switch that forces the check and a `/noupdate` switch that skips it. Either prefix, `/` or `-`, should work, and case should not matter. Runs under the tester must still never check. Launches without either switch must behave as they do now.

Today the decision to look for an update rests on two values. The first is `_isRunningWithAppTesteur`, and the second is `_checkForUpdate`, which the constructor copies from its `checkForUpdate` argument. In `InitProgram`, the test `!_isRunningWithAppTesteur & _checkForUpdate` guards the call to `InitCheckForUpdates`. The constructor also receives `string[] args` and stores it in `_args`. Nothing on the startup path I am looking at uses it, although the class is partial, so another part may read it.

The need follows from that. Whoever launches the program has no say over the update check beyond what the launcher hard-codes into `checkForUpdate`. Changing that means touching the launcher, even though the arguments are already passed through and would be the natural place for a per-launch choice.

I want two switches. `/update` forces the check and `/noupdate` suppresses it. When neither is present, the constructor flag decides, exactly as now. I keep the result as a `bool?` field, `_updateSwitch`, so that "no switch given" stays distinct from "switch says no". It is true for `/update`, false for `/noupdate` and null otherwise. The constructor fills it through a static `ReadUpdateSwitch(args)`, and a small instance method `IsUpdateCheckWanted` returns the switch when it has a value and `_checkForUpdate` otherwise.

I also considered folding the switch into `_checkForUpdate` itself. That field is readonly and assigned in the constructor, so I could compute it there. But that would hide what the launcher actually asked for and make a later log line about the override impossible. Keeping both values and combining them at the point of use keeps `_checkForUpdate` meaning what its name and the constructor argument say. A second option was to read `_args` lazily inside `InitProgram`. Parsing once in the constructor keeps `InitProgram` a plain chain of steps and makes the parsing testable as a pure static method.

For parsing, I skip null or whitespace entries. I trim each argument and look only at those starting with `/` or `-`. I compare the rest with `StringComparison.OrdinalIgnoreCase`, which keeps the comparison culture-independent. Arguments that are not one of the two switches are left alone rather than reported as unknown. The class is partial and `_args` is kept whole, so other code may well rely on other arguments, and I do not want this change to declare them invalid. When both switches appear, the last one wins. That is the usual convention and it needs no extra state. A null `args` array gives null, so a launcher that passes null keeps today's behaviour.

The tester rule must survive unchanged. The existing comment explains that the single `&` evaluates both operands and gives the same boolean as `&&`. That was harmless while the right operand was a field read. Now the right operand is `IsUpdateCheckWanted()`, and I want it to log at `LogMode.Niveau4` when the command line overrides the flag, so the human log shows why a check was skipped or forced. With `&`, that log line would be written under the tester too, even though no check runs. I therefore switch the operator to `&&`. The boolean result is identical, the method is simply no longer called when the tester is running, and I rewrite the comment so it no longer describes the single `&`.

Two examples under the present lines. With `checkForUpdate` true and args `{"/noupdate"}` outside the tester, the guard evaluates `true & true`, `InitCheckForUpdates` runs and the argument is ignored. With `checkForUpdate` false and args `{"-UPDATE"}`, the guard is `true & false` and no check happens.

Under the new lines, the first case gives `_updateSwitch` = false. `IsUpdateCheckWanted` logs that the search is disabled by the command line and returns false, so the splash goes straight to "Initialisation de la couche d'accès aux données ..." without the update message. In the second case, "-UPDATE" trimmed and stripped of its prefix matches "update" ignoring case, so `_updateSwitch` is true, the check runs and its result is handled exactly as before. A Cancel or AbortProgram still stops startup.

More edge cases. Args `{"/update", "/noupdate"}` give false and `{"/noupdate", "/update"}` give true. Args `{"update"}`, without a prefix, give null and change nothing. `{"--update"}` leaves "-update" after the single prefix is removed, matches neither name and is ignored. I accept that rather than invent a second prefix rule. `{" /noupdate "}` is trimmed first and counts. Under the tester, every one of these behaves as today: no check and no override log.

No public surface changes. The constructor signature is the same, so any code that builds a `Programme`, and code that merely holds one as the `BilanTraitement` constructor does, keeps compiling. `Run`, `LoadDll` and `ReloadEdition`, which the menu calls with `true`, are untouched. The switch names live in two private constants next to the fields, so the spelling sits in one place and the parser and its doc comment agree.

Several comments become stale and need mending. The file header lists "an optional update check" and should say the switches can force or skip it. The summary on `_checkForUpdate` says the flag is read only outside the tester. It is now also read only when no switch is given. The constructor summary says it "only stores its arguments", which is no longer quite true since it now reads the switches. I add a short summary on `_args` as well, saying which arguments this class interprets and that the array itself is kept as given.

The log texts follow the file's habit of French messages through `MessageLogger.Logger`. They are "Recherche de mise à jour forcée par la ligne de commande." and "Recherche de mise à jour désactivée par la ligne de commande." I use `Niveau4`, the level `ApplicationExit` already uses for its operational "Arrêt du programme" line, since this is routine information rather than an error.

A test should pin `ReadUpdateSwitch` directly. Null and empty arrays give null. Unprefixed and unrelated arguments give null. Each switch with each prefix and mixed case gives the expected value. Two conflicting switches give the last one. Whitespace around a switch is tolerated. At the `InitProgram` level, a test should check that under the tester no update check happens and no override log is written whatever the arguments, and that without switches the constructor flag alone decides. That last point guarantees current launchers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Starts the client program. It loads an execution context and publishes it application-wide, then
- * runs a fixed chain of steps: log archiving, an optional update check, data worker setup, three
+ * runs a fixed chain of steps: log archiving, an optional update check (forced by /update or skipped
+ * by /noupdate on the command line), data worker setup, three
  * database checks, an application registration check, a cache reset and a user authorization
  * check. The main menu opens only if the chain completes. Run and LoadDll share that chain; only
  * Run installs the WinForms exception and exit handlers and shows the WPF splash. Every failing
@@ -52,11 +53,16 @@
         /// </summary>
         private readonly bool _isRunningWithAppTesteur;
         private readonly bool _useTestDatabases;
+        /// <summary>
+        /// Command line arguments as given. Only the /update and /noupdate switches are read by the
+        /// startup chain; the array itself is kept unchanged.
+        /// </summary>
         private readonly string[] _args;
 
         private readonly string _progName;
         /// <summary>
-        /// This flag is read only when the program is not running under the tester.
+        /// This flag is read only when the program is not running under the tester and when the
+        /// command line carries neither /update nor /noupdate.
         /// </summary>
         private readonly bool _checkForUpdate;
 
@@ -75,9 +81,26 @@
         /// </summary>
         private readonly RegisteredUser _specificUser;
 
-
-        /// <summary>
-        /// The constructor only stores its arguments, and nothing runs until Run or LoadDll.
+        /// <summary>
+        /// Switch that forces the update check, even when checkForUpdate was false.
+        /// </summary>
+        private const string SwitchUpdate = "update";
+
+        /// <summary>
+        /// Switch that skips the update check, even when checkForUpdate was true.
+        /// </summary>
+        private const string SwitchNoUpdate = "noupdate";
+
+        /// <summary>
+        /// Update choice read from the command line: true for /update, false for /noupdate, null
+        /// when neither switch is present. When it has a value, it replaces _checkForUpdate.
+        /// </summary>
+        private readonly bool? _updateSwitch;
+
+
+        /// <summary>
+        /// The constructor stores its arguments and reads the update switches from args; nothing
+        /// runs until Run or LoadDll.
         /// ModelesDirectory should be set before then, because InitCheckUser copies it onto the
         /// user.
         /// </summary>
@@ -91,6 +114,7 @@
             _siteExec = siteExecutionProg;
             _modeExec = modeExecutionProg;
             _specificUser = specificUser;
+            _updateSwitch = ReadUpdateSwitch(args);
         }
 
         /// <summary>The directory for the modeles folder</summary>
@@ -212,9 +236,10 @@
             }
             InitArchiveLogs();
 
-            // The single & evaluates both flags, which gives the same result as && for bools. The
-            // check runs only outside the tester and when the update flag is set.
-            if (!_isRunningWithAppTesteur & _checkForUpdate)
+            // The check runs only outside the tester. && keeps IsUpdateCheckWanted, which logs a
+            // command line override, from being called under the tester. A /update or /noupdate
+            // switch replaces the update flag given to the constructor.
+            if (!_isRunningWithAppTesteur && IsUpdateCheckWanted())
             {
                 if (bEstAfficheMessageSplash)
                 {
@@ -318,6 +343,63 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the update switches from the command line. Both "/" and "-" prefixes are accepted
+        /// and the name is compared without regard to case. When both switches are given, the last
+        /// one wins. Any other argument is left alone.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>True for /update, false for /noupdate, null when neither is present</returns>
+        private static bool? ReadUpdateSwitch(string[] args)
+        {
+            bool? result = null;
+            if (args == null)
+            {
+                return result;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim();
+                if (trimmed[0] != '/' && trimmed[0] != '-')
+                {
+                    continue;
+                }
+
+                string name = trimmed.Substring(1);
+                if (string.Equals(name, SwitchUpdate, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                }
+                else if (string.Equals(name, SwitchNoUpdate, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the update check should run: the command line switch when one was given,
+        /// otherwise the checkForUpdate flag passed to the constructor. An override is logged.
+        /// </summary>
+        private bool IsUpdateCheckWanted()
+        {
+            if (_updateSwitch.HasValue)
+            {
+                MessageLogger.Logger(LogMode.Niveau4, _updateSwitch.Value
+                    ? "Recherche de mise à jour forcée par la ligne de commande."
+                    : "Recherche de mise à jour désactivée par la ligne de commande.");
+                return _updateSwitch.Value;
+            }
+            return _checkForUpdate;
         }
 
         /// <summary>
